Instruction popups should show and hide smoothly when one fade interrupts another. Today, showing a popup that is still fading out blanks it and restarts its voice-over, and hiding one that is still fading in starts the fade-out from full opacity. On every hide, the announcer also plays at full volume until the popup vanishes, then is cut off mid-word. An interrupted fade should turn around from the opacity on screen. The voice should fade out with the popup, and carry on and rise again if the popup returns. An uninterrupted show, and what IsActive reports, should stay as they are.

The fades come from two legacy clips, "FadeIn" and "FadeOut", both played at fadeSpeed. Each is started as though the popup were at rest: Activate assumes it is hidden, DeActivate assumes it is fully shown. Nothing holds callers to that. The approach state in the bowling game hides its side-move helper as soon as the ball has moved far enough, and that can easily happen while the helper is still appearing.

In Activate the fault is direct. It sets alpha to 0 every time, whatever is on screen, then plays "FadeIn". For a hidden popup that is right, because it stops the popup showing for a frame before the clip takes hold. For one halfway through its fade-out it is a visible blink: alpha 0.5 becomes 0, then climbs back. The announcer restarts too, because audioSource.Play() runs whenever there is a clip, so the player hears the opening words twice.

DeActivate has the mirror image. It plays "FadeOut" from its beginning, which is full opacity, so a popup that has only reached alpha 0.4 flashes up to 1 before it goes away. The shorter the popup's life, the worse this looks.

The voice has a further problem even when nothing is interrupted. DeActivate does not touch the audio source at all, so the announcer talks at full volume through the fade-out and goes silent only when Update disables the object. At 3.8 times speed a one-second clip lasts about a quarter of a second, so any longer sentence is probably chopped in the middle.

I want each fade to pick up from the alpha the CanvasGroup has at that moment. The clips run between 0 and 1, so a position in the clip can stand for an alpha: "FadeIn" at normalized time a shows roughly alpha a, and "FadeOut" at 1 - a shows the same. Setting normalizedTime straight after Play places the new clip where the old one left off. Doing it after Play means it does not matter whether Play rewinds the state.

That mapping is exact only if the clips are linear in alpha. If they are eased, a small step remains at the turnaround, far smaller than a jump to 0 or 1. The alternative is to drop the clips and move alpha from script, which would be exact but would throw away whatever else the clips animate, such as scale or position. Keeping the authored clips is the safer choice, and the curves still have to be checked in the editor.

Activate must tell a turnaround from a normal start. The isFadingOut flag is not enough by itself, because Update leaves it set after it disables the object; a popup hidden in the ordinary way still carries it when it is next shown. So I treat the call as a turnaround only when the flag is set and "FadeOut" is still playing, and I take that answer before the flag is cleared. Every other call goes the old way: alpha to 0, "FadeIn" played without touching its position, voice played from the start.

For the voice I tie volume to the popup's alpha instead of running a separate timer. A timer would need the clip length and the speed, and would drift from the picture whenever a fade starts partway. Alpha already says how far the fade has got. I remember the volume and alpha at the moment a voice fade begins, and each frame interpolate from that volume to the target by how far alpha has travelled to its own target.

Starting from the remembered volume matters in one case in particular. A first showing plays the announcer at full volume while alpha is still low, so simply multiplying volume by alpha would make it drop sharply when a popup is hidden early. With a source volume of 0.8 and a hide at alpha 0.4, multiplication would step to 0.32 at once. Interpolating leaves it at 0.8 at that instant, gives 0.4 when alpha reaches 0.2, and approaches 0 as alpha does.

Take a full sequence with a source volume of 0.8. The popup is fully shown and DeActivate is called: "FadeOut" starts at position 0, and when alpha is 0.5 the volume is 0.4, where today it is still 0.8. Now Activate is called. Today alpha goes to 0 and the speech restarts. With the new behaviour "FadeIn" starts at position 0.5, the speech keeps going from 0.4, reaches 0.6 at alpha 0.75, and is put back to 0.8 when the clip ends.

The volume to return to is captured when a voice fade begins from rest, not when the component wakes. Anything that sets the source's volume between showings is then respected. It also means the capture must be skipped while a fade is already in progress, otherwise a second turnaround would take a half-faded 0.4 as the full level, and the announcer would get quieter with each interruption. The isVoiceFading flag guards that, and it also keeps Update away from the volume when there is nothing to fade.

Every way out of a voice fade has to put the volume back. There are four: the fade-out finishes and Update disables the object, a turned-around fade-in finishes, ResetOffScreen hides the popup at once, and Activate starts the voice afresh. On the two hiding paths I restore after SetActive(false), so the source is already silent and no burst of full volume can slip out. If the announcer finished speaking before the popup came back, there is nothing to carry on, so it plays from the start as it does now.

Two extremes are worth a thought. Hiding a popup in the same frame it is shown gives alpha 0, so "FadeOut" starts at its end and the popup goes away without ever flashing up; the voice has no distance to fade over and simply stops with the object. Popups without a voice-over have no announcer clip, so they never begin a voice fade, and the restore does nothing for them. IsActive still turns false as soon as DeActivate is accepted and true on Activate, so callers polling it see no difference.

A play-mode test should pin the turnarounds in both directions: alpha shortly after the second call stays near its value before it, neither 0 nor 1. It should also check that the playback time of the voice does not go back on a turnaround, that the source volume is at its original value after several interruptions and after ResetOffScreen mid-fade, and that a showing after a completed hide still begins at alpha 0 with the voice at full volume from its first word.

@@ -1,7 +1,9 @@
 /*
  * Base class for instruction popups. Activate shows the object, fades it in with the legacy
  * "FadeIn" clip at 3.8 times speed, and plays an optional announcer clip. DeActivate starts
- * "FadeOut"; once it has finished, Update disables the object and restores full alpha. Subclasses
+ * "FadeOut"; once it has finished, Update disables the object and restores full alpha. A fade that
+ * interrupts the opposite one takes over from the alpha on screen. The announcer's volume follows
+ * the popup out and, when a fade-out is interrupted, back in. Subclasses
  * supply the Resources path of their voice-over by overriding GetAnnouncerVOString; the default
  * empty string means no audio.
  */
@@ -16,6 +18,13 @@
     private Boolean isFadingOut;
     private AudioClip announcerVO;
     private AudioSource audioSource;
+    // True while the announcer's volume follows the popup's alpha. fullVoiceVolume holds the volume
+    // to return to afterwards.
+    private Boolean isVoiceFading;
+    private Single fullVoiceVolume;
+    // Volume and alpha at which the current voice fade began.
+    private Single voiceFadeStartVolume;
+    private Single voiceFadeStartAlpha;
 
     public Helper()
     {
@@ -55,6 +64,12 @@
             // fade-in.
             cg.alpha = 1.0f;
             gameObject.SetActive(false);
+            // Restored only once the object is disabled, so the announcer is not heard again.
+            RestoreVoiceVolume();
+        }
+        else if (isVoiceFading)
+        {
+            UpdateVoiceFade();
         }
     }
 
@@ -70,11 +85,17 @@
 
     public virtual void Activate()
     {
+        // isFadingOut stays set after a completed fade-out, so the clip itself is checked as well.
+        Boolean isResuming = isFadingOut && anim.IsPlaying("FadeOut");
+
         gameObject.SetActive(true);
         isFadingOut = false;
         CanvasGroup cg = GetComponent<CanvasGroup>();
-        // Starting at alpha 0 keeps the popup invisible until FadeIn raises it.
-        cg.alpha = 0.0f;
+        if (!isResuming)
+        {
+            // Starting at alpha 0 keeps the popup invisible until FadeIn raises it.
+            cg.alpha = 0.0f;
+        }
 
         if (anim == null)
         {
@@ -84,10 +105,24 @@
 
         anim["FadeIn"].speed = fadeSpeed;
         anim.Play("FadeIn");
+        if (isResuming)
+        {
+            // FadeIn runs from alpha 0 to 1, so the current alpha is also the position to start at.
+            anim["FadeIn"].normalizedTime = cg.alpha;
+        }
 
         if (announcerVO != null)
         {
-            audioSource.Play();
+            if (isResuming && audioSource.isPlaying)
+            {
+                // The announcer is still speaking, so the voice carries on and rises again.
+                BeginVoiceFade(cg.alpha);
+            }
+            else
+            {
+                RestoreVoiceVolume();
+                audioSource.Play();
+            }
         }
 
         isActive = true;
@@ -99,8 +134,17 @@
         // nothing.
         if (isActive && !isFadingOut)
         {
+            CanvasGroup cg = GetComponent<CanvasGroup>();
             anim["FadeOut"].speed = fadeSpeed;
             anim.Play("FadeOut");
+            // FadeOut runs from alpha 1 to 0, so a popup that is only partly visible starts part way.
+            anim["FadeOut"].normalizedTime = 1.0f - cg.alpha;
+
+            if (announcerVO != null)
+            {
+                BeginVoiceFade(cg.alpha);
+            }
+
             isFadingOut = true;
             isActive = false;
         }
@@ -108,13 +152,51 @@
 
     public override void ResetOffScreen()
     {
-        // Hides the popup at once with no fade and clears both flags, so the next Activate starts
-        // fresh.
+        // Hides the popup at once with no fade, clears both flags and ends any voice fade, so the
+        // next Activate starts fresh.
         gameObject.SetActive(false);
+        RestoreVoiceVolume();
         isActive = false;
         isFadingOut = false;
     }
 
+    private void BeginVoiceFade(Single startAlpha)
+    {
+        // The full volume is taken only from rest; during a fade the source is already quieter.
+        if (!isVoiceFading)
+        {
+            fullVoiceVolume = audioSource.volume;
+            isVoiceFading = true;
+        }
+
+        voiceFadeStartVolume = audioSource.volume;
+        voiceFadeStartAlpha = startAlpha;
+    }
+
+    private void UpdateVoiceFade()
+    {
+        if (!isFadingOut && !anim.IsPlaying("FadeIn"))
+        {
+            RestoreVoiceVolume();
+            return;
+        }
+
+        Single targetAlpha = isFadingOut ? 0.0f : 1.0f;
+        Single targetVolume = isFadingOut ? 0.0f : fullVoiceVolume;
+        CanvasGroup cg = GetComponent<CanvasGroup>();
+        Single progress = Mathf.InverseLerp(voiceFadeStartAlpha, targetAlpha, cg.alpha);
+        audioSource.volume = Mathf.Lerp(voiceFadeStartVolume, targetVolume, progress);
+    }
+
+    private void RestoreVoiceVolume()
+    {
+        if (isVoiceFading)
+        {
+            audioSource.volume = fullVoiceVolume;
+            isVoiceFading = false;
+        }
+    }
+
     protected virtual String GetAnnouncerVOString()
     {
         return String.Empty;
